When the list of administrations cannot be fetched, the administration form handles the failure badly. On a new record the hourglass cursor can stay on after the error message, so the form looks busy although nothing is running. If the accounting link itself cannot be started, the user gets one message, the form closes, and a second message follows about the same failure.

Every failure to build the list should give exactly one message, with saving blocked and the normal cursor back before that message appears. The existing message texts stay as they are, and a successful fetch behaves as it does today.

The two symptoms share a cause: nobody clearly owns the failure. `LijstAdministratiesAV` returns false in three situations. In one of them, when `AVInstantieer` fails, it has already shown a message, reset the cursor and closed the form. In the other two, an exception from `AdministratieLijst` and a table without columns, it returns false and says nothing. The bare false does not tell the Shown handler which of these happened, so the handler always adds its own message.

The hourglass comes from the first branch of that handler. The cursor is set to `WaitCursor` just before the check on `pubAdminCode`, and when the list fails the branch disables `knScriptaBewaar`, shows the message and returns without restoring it. The branch that copies an existing administration does restore the cursor, but only after the message has been dismissed, so the user reads an error under an hourglass there too.

Take a new record, `pubAdminCode` equal to "", with `AdministratieLijst` throwing. Today the catch returns false, one message starting with "Geen lijst met administraties" appears, and the form remains open with `Cursor` still at `WaitCursor`. With the new lines the same single message appears, but `Cursor` is already `Default` when it does and stays that way. `knScriptaBewaar.Enabled` is false in both cases.

Now take a copy, `pubMaakNieuweAdmin` true, with `AVInstantieer` returning false. Today the user first reads the text starting with "Er had een lijst", the form calls `Close()`, and then the handler shows the "Geen lijst" text, which asks the user to open the form again, on behalf of a form that is already closed. With the new lines only the first text is shown, saving is disabled, the form closes and the handler returns at once. A new record goes through the same sequence.

I could patch the symptoms where they show, with a cursor reset in the first branch and some check for a closed form before the second message. That leaves two nearly identical failure blocks in the handler and makes it guess from the form's state what the helper did. The helper knows which failure occurred, so it should do the reporting. A small private method that blocks saving, restores the cursor and shows the given text keeps the order the same for every failure, and both branches of the handler then only need to return.

The two silent failures can share one report. `dtAdministraties` starts as an empty `DataTable`, and if `AdministratieLijst` throws, the assignment never takes place, so the variable still holds that table with zero columns. The catch can therefore fall through to the existing column check, which reports and returns false. This keeps the "Geen lijst" text in one place instead of two. The comment in the try block says the caller disables saving, which stops being true, so it has to change along with the code. An empty catch looks like an oversight, so it needs a comment explaining why falling through is safe.

Restoring the cursor before the message matters because `ScriptaMessageBoxNew.Show` is probably modal, so anything after it waits for the user. `Close()` must stay after the message, as it is now. Callers notice nothing else: the selection form still sets `pubAdminCode` and `pubMaakNieuweAdmin` as before, both texts are carried over word for word, and a list that does have columns skips the reporting entirely.

A test should pin down each failure for both a new record and a copy: exactly one message, save button disabled, `Cursor` equal to `Default`. For the `AVInstantieer` case it should also check that the form is closed and that the "Geen lijst" text does not appear. There are already tests that open this form for a copy; whether any of them counts on the second message still has to be checked. A successful fetch with `knScriptaBewaar` left enabled is worth keeping as the counterpart.

@@ -45,10 +45,10 @@
             Cursor = Cursors.WaitCursor;
             if (pubAdminCode == "")
             {
+                // A failure has already been reported by LijstAdministratiesAV itself, which also
+                // blocks saving and restores the cursor.
                 if (!await LijstAdministratiesAV())
                 {
-                    knScriptaBewaar.Enabled = false;
-                    ScriptaMessageBoxNew.Show("Geen lijst met administraties uit AccountView op kunnen halen, corrigeer dit en open dit formulier daarna opnieuw", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                     return;
                 }
             }
@@ -76,9 +76,6 @@
                     Cursor = Cursors.WaitCursor;
                     if (!await LijstAdministratiesAV())
                     {
-                        knScriptaBewaar.Enabled = false;
-                        ScriptaMessageBoxNew.Show("Geen lijst met administraties uit AccountView op kunnen halen, corrigeer dit en open dit formulier daarna opnieuw", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "","n/a");
-                        Cursor = Cursors.Default;
                         return;
                     }
                     Cursor = Cursors.Default;
@@ -102,29 +99,45 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reports that the administration list is missing. Saving is blocked and the cursor is
+        /// restored first, because the message waits for the user.
+        /// </summary>
+        private void MeldGeenAdministraties(string strMelding)
+        {
+            knScriptaBewaar.Enabled = false;
+            Cursor = Cursors.Default;
+            ScriptaMessageBoxNew.Show(strMelding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        }
+
+        /// <summary>
+        /// Builds the administration picker. Returns false when that fails; the user has then had
+        /// exactly one message, so the caller only has to stop.
+        /// </summary>
         private async Task<bool> LijstAdministratiesAV()
         {
             // If AccountView can't be instantiated, the form is closed and false is returned.
             if (!clBelvoBexUtil.AVInstantieer())
             {
-                ScriptaMessageBoxNew.Show("Er had een lijst met administraties uit AccountView opgehaald moeten worden, dat is niet gelukt. Sluit dit formulier en probeer het opnieuw", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                Cursor = Cursors.Default;
+                MeldGeenAdministraties("Er had een lijst met administraties uit AccountView opgehaald moeten worden, dat is niet gelukt. Sluit dit formulier en probeer het opnieuw");
                 Close();
                 return false;
             }
             DataTable dtAdministraties = new DataTable();
             try
             {
-                 // Any exception, or a table without columns, counts as failure, and the caller
-                 // disables saving.
+                 // Any exception, or a table without columns, counts as failure; both are
+                 // reported by the column check below.
                  dtAdministraties = Program.oAV.AdministratieLijst(Program.AV);
             }
             catch
             {
-                return false;
+                // The assignment did not take place, so dtAdministraties is still the empty table
+                // created above and the check below treats it as a failure.
             }
             if (dtAdministraties.Columns.Count == 0)
             {
+                MeldGeenAdministraties("Geen lijst met administraties uit AccountView op kunnen halen, corrigeer dit en open dit formulier daarna opnieuw");
                 return false;
             }
             // Each row is field name, column header and column width.
